SkillDetailWidget repeats the same presence test and unwrapping for every optional value in a hint response: stamina cost, expower cost, recharge and duration each get their own copy. The rule that an absent value gets no parameter row is therefore spread over four places, and anyone adding another parameter has to remember to copy it. Please have that rule stated once, so that filling the parameter list reads as a plain list of what is shown. What players see must not change: same rows, same order, and a value of zero still treated as present.

Initialize fills the parameter rows by going through four optional values: Staminacost, Expowercost, Recharge and the Duration inside ActionEffectMessage. Each one sits in its own if block that compares the value with null and then calls AddParam with the result of GetValueOrDefault. The four blocks differ only in the icon type and the property they read, so the real content, which icon goes with which value, is buried under repeated scaffolding.

The cause is the signature of AddParam. It takes a plain int, so it has no means of hearing that a value is absent, and every call has to settle that question first. Yet AddParam already owns half of the decision about whether a row appears, since it checks whether DynamicHintHelper.GetTextValue gives back null text. The decision is split between the method and its call sites. Letting AddParam accept an int? and return early on null puts both conditions in one method, and the call sites shrink to one line each.

I consider a table of icon types and values that Initialize loops over, but for four entries that adds a collection and a loop without saying anything the four calls do not already say. Another option is to keep the int parameter and put a second method in front of it that does the null check. That leaves two methods where one is enough, and a later call could still reach the wrong one. AddParam is private, so changing its parameter type affects nobody outside the class.

The point to be careful about is the difference between null and zero. GetValueOrDefault turns a missing value into 0, so passing its result along unconditionally would be shorter still but wrong: the helper would then be asked for the text of a zero cost the message never carried. The nullable value therefore has to travel into AddParam intact, and the test there has to be against null, not against zero. Only after that test is the value unwrapped for the helper.

Take a response with Staminacost 30, Expowercost null, Recharge 0 and Duration null. Under the present lines the first block calls AddParam with 30, the second is skipped, the third calls it with 0 because 0 is not null, and the fourth is skipped. Under the new lines AddParam is entered four times, but it returns at once for Expowercost and Duration, so GetTextValue is still asked only about STAMINA_COST with 30 and RECHARGE with 0, in that order. Whether the zero recharge gets a row remains the helper's choice.

ActionEffectMessage needs a separate word. The duration check reads Duration from it without testing the message itself, and the comment above that check says the response must carry it. The new call reads the same property in the same way, so that requirement and its comment both stay true. I leave it alone deliberately, because tolerating a missing effect message would be a change in behaviour and not a simplification.

The comment at the head of the file does have to change. It says that each value that is present goes through AddParam, and that a row depends only on the helper returning text. Once absent values are handed over too, that description is false, so it should say that every value goes through and that a row needs both a carried value and a text. A short summary on AddParam is also worthwhile, since a nullable parameter invites the question of what null means there.

A test should pin down which rows come out for which response. With all four values set, and the helper giving text for each, the rows should appear as stamina cost, expower cost, recharge, duration. With any one of them null, that row alone should be missing. A zero value should still reach the helper, which is the case a careless version of this refactor would most easily get wrong. SkillDetailWidgetManager builds on this widget and DynamicHintResponseMessage as its type arguments, and neither the class name nor the signature of Initialize moves, so it needs no attention.

@@ -1,9 +1,9 @@
 /*
  * Fills one skill-detail entry from a hint response. It shows the localized description for the
  * requested ability, a caption naming the mastery level, and one parameter row for each cost,
- * recharge or duration value the message carries. Initialize drives all of this. Each value that
- * is present goes through AddParam, which builds a row from paramPrefab under paramContainer only
- * when the helper returns text for it.
+ * recharge or duration value the message carries. Initialize drives all of this. Each value,
+ * present or not, goes through AddParam, which builds a row from paramPrefab under paramContainer
+ * only when the message carries the value and the helper returns text for it.
  */
 using Transport.Messages.Responses.Hints;
 using UnityEngine;
@@ -45,32 +45,27 @@
         content.text = text;
         caption.text = ResourceStrings.GetMasteryLevelName(data.Level.GetValueOrDefault());
 
-        if (data.Staminacost != null)
-        {
-            AddParam(EActionParamIconType.STAMINA_COST, data.Staminacost.GetValueOrDefault());
-        }
-
-        if (data.Expowercost != null)
-        {
-            AddParam(EActionParamIconType.EXPOWER_COST, data.Expowercost.GetValueOrDefault());   
-        }
-
-        if (data.Recharge != null)
-        {
-            AddParam(EActionParamIconType.RECHARGE, data.Recharge.GetValueOrDefault());
-        }
+        AddParam(EActionParamIconType.STAMINA_COST, data.Staminacost);
+        AddParam(EActionParamIconType.EXPOWER_COST, data.Expowercost);
+        AddParam(EActionParamIconType.RECHARGE, data.Recharge);
 
         // ActionEffectMessage is dereferenced without a null check, here and in the description
         // step, so the response must carry it.
-        if (data.ActionEffectMessage.Duration != null)
-        {
-            AddParam(EActionParamIconType.DURATION, data.ActionEffectMessage.Duration.GetValueOrDefault());
-        }
+        AddParam(EActionParamIconType.DURATION, data.ActionEffectMessage.Duration);
     }
 
-    private void AddParam(EActionParamIconType type, int value)
+    /// <summary>
+    /// Adds the row for one optional value. Null means the message does not carry the value, so
+    /// it gets no row; zero counts as a carried value and is left to the helper.
+    /// </summary>
+    private void AddParam(EActionParamIconType type, int? value)
     {
-        var valueText = DynamicHintHelper.GetTextValue(type, value);
+        if (value == null)
+        {
+            return;
+        }
+
+        var valueText = DynamicHintHelper.GetTextValue(type, value.Value);
         // A null text from the helper means the value is not shown, so no row is instantiated for
         // it.
         if (valueText != null)
